Submitting a chosen number can only be done in two ways today. The blocking call waits as long as the "SaleDelivery" channel takes, with no upper bound. The callback variant never reports back at all when the submission throws. A screen that submits a number needs to wait for a bounded time and then tell the user that no answer came. The blocking submit should accept an optional timeout in milliseconds and return null when it expires. If the server answers after that point, the log should say so, because the number may have been taken after all.

At present SaleSubmitNumBySync checks the condition for null and calls SaleSubmitNum directly on the caller's thread. SaleSubmitNum reads the current user, builds a SaleSubmitNumRequestVO and asks SaleMemoryData.GetInstance().SaleCommunicates["SaleDelivery"] for the response. The blocking call therefore lasts exactly as long as GetRepsonseVOByRequestVO does. This class sets no bound on that, so a UI thread that submits a number can hang for as long as the channel does.

The async variant does not fill that gap. SaleSubmitNumByAsync queues SaleSubmitNumState, and that method invokes the callback only when SaleSubmitNum returns without throwing. If SaleSubmitNum throws, for example because the channel key is missing or the session info is not there, the catch block logs exc.Message and the callback is never called. A caller who builds its own timeout on top of the callback has to guess whether the submission failed or is still running.

I want an overload SaleSubmitNumBySync(condition, millisecondsTimeout). It uses the same argument and returns the same response as the existing method, but it stops waiting after the given time. Timeout.Infinite, which is -1, means no bound, and that case delegates straight to the existing one-argument method so the old behaviour is reproduced exactly. Any other negative value is invalid. It is logged and the method returns null, which matches how the file treats a null condition.

For the bounded case I run SaleSubmitNum on a pool thread and wait for it under a lock. I considered reusing SaleSubmitNumByAsync with a callback that stores the result. I rejected that because of the weakness above: on an exception the callback never fires, so the waiter cannot tell a crash from a slow server. A dedicated worker method can catch the exception itself and still signal completion with a null response. I also considered a ManualResetEvent. The problem is ownership: after a timeout the worker may still set the event later, so the waiter cannot dispose it, and nobody else can safely do so either. Monitor.Wait and Monitor.Pulse on the state object need nothing disposed, and System.Threading is already imported.

The state is a small private nested class, SubmitWaitStateVO. It holds the condition, the response, a Completed flag and a TimedOut flag. It stays private because nothing outside this class should build one, and WaitCallStateVO keeps its current shape for the async path.

The ordering needs care. The waiter takes the lock, queues the work item and calls Monitor.Wait with the timeout while still holding the lock. The worker needs the same lock to publish its result, so it cannot finish before the waiter is actually waiting, and a pulse cannot be lost. When Monitor.Wait returns false, the wait timed out. The worker may still have taken the lock in the short window before the waiter got it back, set Completed and pulsed. So the waiter checks Completed before declaring a timeout. Only if Completed is still false does it set TimedOut, log and return null. Otherwise it returns the stored Response.

On the worker side, SaleSubmitNum runs outside the lock, so a slow channel never blocks the waiter from reacquiring it on timeout. An exception is logged with the same "同步提交选号出错" wording the blocking path uses, and the response stays null. The worker then takes the lock. If TimedOut is already set, nobody is listening any more, and the case that matters is a late success. SaleSubmitNum already logs a null response and a negative RetCode, and it already stores a negative RetCode's Result through SetRetMessage, so those cases need nothing more. A response with RetCode of 0 or more after the caller gave up is different, because the user was told nothing came back while the server did accept the number. That case gets its own log line. Otherwise the worker stores Response, sets Completed and pulses.

Here is an example. Say a caller passes a valid condition with millisecondsTimeout 5000 and the channel answers after 2 seconds with RetCode 0. Today the one-argument call blocks those 2 seconds and returns the response. With the new overload the worker publishes the response at 2 seconds, Monitor.Wait returns true and the caller gets the same object. If the channel instead stays silent for 8 seconds, today's call blocks all 8 seconds. The new overload returns null at 5 seconds and logs the timeout together with the value 5000. At 8 seconds the worker finds TimedOut set and, because RetCode is not negative, logs that the submission returned success after the timeout and the number may have been submitted.

With millisecondsTimeout -1 the new overload behaves exactly like SaleSubmitNumBySync(condition), including its exception handling, because it simply calls it. With -5 it logs the invalid timeout and returns null without sending anything, so no number is submitted. With 0 the waiter gives up immediately unless the worker has already finished. That is an odd but legal choice, and the submission still goes out in the background just as it does for any other timeout.

A timeout does not cancel the request. The file has no cancellation hook into the channel, and inventing one would mean changing the communicate layer. The overload's doc comment and the file's header comment have to state plainly that the request keeps running and that its late result is only logged. The header currently describes only the two existing entry points, so it gains a sentence about the overload. No existing comment becomes false. The return-value rules of SaleSubmitNum are untouched, and a response with a negative RetCode is still returned as is when it arrives in time.

Nothing about the existing public methods changes. SaleSubmitNumBySync(condition) and SaleSubmitNumByAsync keep their signatures and behaviour, and the request still carries the same UserID, DeliveryApplyID, SelectNo and SessionID to the same "SaleDelivery" channel, so there is nothing new on the wire. The overload is added next to the old method. Existing callers pass a single argument and still bind to the one-argument version.

A test should pin down several points. A response that arrives within the timeout must be returned as the same object, with a negative RetCode preserved. When the channel is slower than the timeout, the method must return null, and the late success must be logged once. Both Timeout.Infinite and values below -1 must be handled as described. An exception inside SaleSubmitNum must make the bounded call return null promptly rather than after the full timeout. That last point is the behaviour the async path lacks today, and the main reason the worker catches exceptions itself.

@@ -5,6 +5,9 @@
  * thread. Both validate their arguments first and then call SaleSubmitNum. That method adds the
  * current user's ID and session to the request. Unlike the list queries, it returns the response
  * object even when the server reports an error, so callers must check Result.RetCode themselves.
+ * SaleSubmitNumBySync also has an overload that takes a timeout in milliseconds. It runs the
+ * submission on a pool thread and returns null if no answer arrives in time. The request itself
+ * is not cancelled, and a late result is only logged.
  */
 using System;
 using System.Threading;
@@ -46,6 +49,53 @@
             }
         }
 
+        /// <summary>
+        /// Same as SaleSubmitNumBySync(condition), but waits at most millisecondsTimeout
+        /// milliseconds. Timeout.Infinite waits without limit, other negative values are rejected
+        /// with null. On timeout null is returned while the request keeps running on the pool
+        /// thread; if it later succeeds, that is only logged.
+        /// </summary>
+        public SaleSubmitNumResponseVO SaleSubmitNumBySync(SaleSubmitNumConditionVO condition, int millisecondsTimeout)
+        {
+            if (condition == null)
+            {
+                SaleMemoryData.GetInstance().SaleLogger.Error("同步提交选号出错，参数condition值为null");
+                return null;
+            }
+
+            if (millisecondsTimeout == Timeout.Infinite)
+            {
+                return SaleSubmitNumBySync(condition);
+            }
+
+            if (millisecondsTimeout < 0)
+            {
+                SaleMemoryData.GetInstance().SaleLogger.Error(string.Format("同步提交选号出错，超时时间无效:{0}", millisecondsTimeout.ToString()));
+                return null;
+            }
+
+            SubmitWaitStateVO waitState = new SubmitWaitStateVO();
+            waitState.Condition = condition;
+
+            // The lock is held until Monitor.Wait releases it, so the worker cannot publish its
+            // result (and pulse) before this thread is waiting.
+            lock (waitState)
+            {
+                ThreadPool.QueueUserWorkItem(SaleSubmitNumTimedState, waitState);
+
+                // Wait returning false may still race with a worker that finished just after the
+                // timeout, so Completed decides.
+                if (!Monitor.Wait(waitState, millisecondsTimeout) && !waitState.Completed)
+                {
+                    waitState.TimedOut = true;
+                    SaleMemoryData.GetInstance().SaleLogger.Error(string.Format("同步提交选号超时:{0}毫秒", millisecondsTimeout.ToString()));
+                    return null;
+                }
+
+                return waitState.Response;
+            }
+        }
+
         #endregion
 
         #region 异步操作
@@ -86,6 +136,40 @@
             catch (Exception exc)
             {
                 SaleMemoryData.GetInstance().SaleLogger.Error(exc.Message.ToString());
+            }
+        }
+
+        private void SaleSubmitNumTimedState(object o)
+        {
+            SubmitWaitStateVO waitState = (SubmitWaitStateVO)o;
+            SaleSubmitNumResponseVO saleSubmitNumResponseVO = null;
+
+            // Exceptions are caught here so the waiter is always signalled, with a null response.
+            try
+            {
+                saleSubmitNumResponseVO = SaleSubmitNum(waitState.Condition);
+            }
+            catch (Exception exc)
+            {
+                SaleMemoryData.GetInstance().SaleLogger.Error(string.Format("同步提交选号出错:{0}", exc.Message.ToString()));
+            }
+
+            lock (waitState)
+            {
+                if (waitState.TimedOut)
+                {
+                    // Null responses and negative RetCodes were already logged by SaleSubmitNum;
+                    // only a late success still needs to be reported.
+                    if (saleSubmitNumResponseVO != null && saleSubmitNumResponseVO.Result.RetCode >= 0)
+                    {
+                        SaleMemoryData.GetInstance().SaleLogger.Error("提交选号在超时后返回成功，选号可能已提交");
+                    }
+                    return;
+                }
+
+                waitState.Response = saleSubmitNumResponseVO;
+                waitState.Completed = true;
+                Monitor.Pulse(waitState);
             }
         }
 
@@ -132,5 +216,21 @@
             return saleSubmitNumResponseVO;
         }
         #endregion
+
+        #region 超时等待的状态
+
+        /// <summary>
+        /// Shared between the waiting caller and the pool thread; all fields are read and written
+        /// under a lock on the instance itself.
+        /// </summary>
+        private sealed class SubmitWaitStateVO
+        {
+            public SaleSubmitNumConditionVO Condition;
+            public SaleSubmitNumResponseVO Response;
+            public bool Completed;
+            public bool TimedOut;
+        }
+
+        #endregion
     }
 }
